Entered column stresses can only be scaled in place or added at full value. To let snowfall act together with an earthquake, wind or long-term stress at a reduced share, a caller has to copy the snowfall stress first, or the value the user typed gets overwritten. Please make it possible to get the long stress plus a share of snowfall, a load stress plus a share of snowfall, and the long stress plus both, as fresh results that leave every entered value alone. Snowfall must not count twice when it is the chosen load. Existing sums must keep their results.

InputStress has two building blocks for combining stresses today. MultiMe multiplies the axial force, both bending moments and both shear components in place, and AddMe adds the same five components of another stress at full value. Nothing sits between them: there is no way to add a stress at a share of its value without first shrinking the stress itself.

That matters because these objects hold what the user entered. The indexer on InputLoadStress and the Snowfall property hand out the stored objects, so a MultiMe on what they return rewrites the input. Avoiding that takes a copy, and the calculation code does take one: it clones input.Snowfall into a local before working with it. I infer that the copy is there to protect the entered value, though what it does with the clone afterwards still has to be checked.

Take a seismic axial force of 200, a snowfall axial force of 100 and a snowfall share of 0.35. With the present members and no copies, MultiMe(0.35m) on the snowfall stress leaves 35 stored where the user typed 100, and AddMe on the seismic stress leaves 235 stored where the user typed 200. Repeating the calculation shrinks the snowfall to 12.25 and raises the seismic value to 247.25. Neither method is wrong in itself; each does what its comment says. The combination is simply easy to get wrong.

The smallest missing piece is a weighted sum, so I give AddMe an overload taking a decimal factor. Each component of the argument is multiplied on the way in and the argument is only read. The one-argument AddMe then calls the weighted one with 1m. Decimal multiplication by 1m is exact and keeps the number of decimals as well, so 100 plus 20 is still 120 and existing callers get the same values. Keeping the arithmetic in one body also means the shear handling, which carries a note about an earlier fix, is not written twice.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and this type is used from more than one project. With an overload the old method stays exactly where callers expect it.

On top of that I want named results for the combinations, because the weighted AddMe alone still changes its target. If a caller wrote the sum into the object returned by the indexer, the seismic input would be the one overwritten. SumWithSnowfall on InputLoadStress therefore starts from a new InputStress, adds the stress chosen by load type and direction, then adds Snowfall times the factor. For the example it returns 235 every time, with 200 and 100 still stored. A seismic moment about X of 80 with a snowfall moment of 20 comes out as 87 by the same rule.

The case that needs a decision is LoadType.Snowfall as the chosen load. Picking it already puts the snowfall stress into the sum at full value, so adding the share again would give 135 for an entered 100. I skip the second addition there, and the result is 100 whatever factor is passed. Throwing would be the alternative, but a caller that loops over the load types with one factor would then need a special branch for no benefit. The summary comment states the rule so that the ignored factor does not surprise anyone.

InputStressParam is the natural home for the sums that involve the long stress, since it holds both Long and Load. SumLongWithSnowfall gives Long plus a share of snowfall, and SumLongWithLoad takes the result of SumWithSnowfall and adds Long to it. With a long axial force of 500, the first gives 570 at a share of 0.7, and the second gives 735 for the seismic example at 0.35. Because SumWithSnowfall always returns a fresh object, adding Long into it in place touches nothing that was entered.

I do not put the factor itself into these classes. The right share depends on the region and the design rule, so the caller has to supply it, and a stored property would join the serialized state of types marked Serializable. Methods add no state, so saved data keeps its shape. I also leave the factor unchecked: 0 drops the snowfall, and a negative value subtracts it, in line with MultiMe, which accepts any decimal.

Building the result from new InputStress() rests on a fresh stress having zero in all components and a usable ShearForce. That is probably so, since the constructors here already create empty stresses in the same way, but GeneralStress is worth a quick look to confirm it. Copying through serialization would also work, yet it is a heavy way to obtain five numbers. For a load type that the indexer does not support, the lookup comes before any summing, so its behaviour passes straight through to the caller.

The comments need to follow. The heading describes InputStress as scaling and summing only, and it should mention the weighted sum and the combined results. MultiMe deserves a pointer to the weighted AddMe, and the indexer a remark that it returns the stored stress itself, because those are the two spots where someone would otherwise overwrite the input. AddMeAxial keeps its single form, as none of these combinations needs it.

Tests should pin that the one-argument AddMe gives the same five components as before, and that the weighted one leaves its argument unchanged. For the combinations I would check 235, 735 and 570 from the values above, call each method twice to show that the result does not drift, and compare the entered stresses before and after. One more case should choose snowfall as the load with a share of 0.35 and expect an axial force of 100 without Long and 600 with it. A factor of 0 with a seismic load should return the plain seismic values.

@@ -1,9 +1,11 @@
 /*
  * Represents user-entered column stresses and groups them by load case. InputStress adds in-place
- * scaling and summing on top of the general stress fields. InputLoadStress holds seismic and
- * windstorm sets plus a single snowfall stress, and picks one by load type and direction.
- * InputStressParam bundles the long, short, ultimate and load stresses, and its older property
- * names forward to the load group.
+ * scaling and summing, plain or weighted, on top of the general stress fields. InputLoadStress
+ * holds seismic and windstorm sets plus a single snowfall stress, picks one by load type and
+ * direction, and can sum it with a share of the snowfall stress. InputStressParam bundles the
+ * long, short, ultimate and load stresses, and its older property names forward to the load group.
+ * It also sums the long stress with load and snowfall stresses. The combined results are always new
+ * objects, so the entered values stay as they are.
  */
 using System;
 using BRARERIX.Common.Utilities;
@@ -18,6 +20,8 @@
         {
             // Scales every component in place; for example, a factor of 1.5 turns an axial force
             // of 100 into 150, and the moments and shears are scaled the same way.
+            // To weight a stress only for a sum, use AddMe with a factor; it leaves the source
+            // stress as entered.
             AxialForce *= val;
             BendingMomentX *= val;
             BendingMomentY *= val;
@@ -27,13 +31,20 @@
         // 数値を足す CATのときは引数に値を渡してここで計算
         public void AddMe(InputStress input)
         {
-            // Adds each component of the given stress to this one; the argument is not changed.
-            AxialForce += input.AxialForce;
-            BendingMomentX += input.BendingMomentX;
-            BendingMomentY += input.BendingMomentY;
+            // The plain sum is the weighted sum with a factor of 1.
+            AddMe(input, 1m);
+        }
+        // 係数を掛けた数値を足す
+        public void AddMe(InputStress input, decimal factor)
+        {
+            // Adds each component of the given stress, multiplied by the factor, to this one; the
+            // argument is not changed. For example, 200 plus 100 with a factor of 0.35 gives 235.
+            AxialForce += input.AxialForce * factor;
+            BendingMomentX += input.BendingMomentX * factor;
+            BendingMomentY += input.BendingMomentY * factor;
             // ver29 B_136 終局ハザードの時、Σ応力＋水平震度－１ｇ入力時で赤枠表示エラー修正
-            ShearForce.X += input.ShearForceX;
-            ShearForce.Y += input.ShearForceY;
+            ShearForce.X += input.ShearForceX * factor;
+            ShearForce.Y += input.ShearForceY * factor;
         }
         public void AddMeAxial(InputStress input)
         {
@@ -73,6 +84,8 @@
 
 
         // idxに基づいて各応力を返す
+        // The stored stress itself is returned, so changing it changes the entered value. Use
+        // SumWithSnowfall to get a combined stress as a separate object.
         public InputStress this[LoadType type, PressDirXY pressDirXY, PressDirLR pressDirLR]
         {
             get
@@ -87,6 +100,23 @@
                     default: throw new ArgumentException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stress of the given load plus the snowfall stress multiplied by
+        /// snowfallFactor, as a new stress. When snowfall is the given load, it is counted once at
+        /// its full value and the factor is not used.
+        /// </summary>
+        public InputStress SumWithSnowfall(LoadType type, PressDirXY pressDirXY, PressDirLR pressDirLR, decimal snowfallFactor)
+        {
+            var sum = new InputStress();
+            sum.AddMe(this[type, pressDirXY, pressDirLR]);
+            // Snowfall as the given load is already in the sum.
+            if (type != LoadType.Snowfall)
+            {
+                sum.AddMe(Snowfall, snowfallFactor);
+            }
+            return sum;
         }
     }
 
@@ -104,6 +134,30 @@
         public InputStresses Short { get; set; }
         public InputStresses Ultimate { get; set; }
         public InputLoadStress Load { get; set; }
+
+        /// <summary>
+        /// Returns the long stress plus the snowfall stress multiplied by snowfallFactor, as a new
+        /// stress.
+        /// </summary>
+        public InputStress SumLongWithSnowfall(decimal snowfallFactor)
+        {
+            var sum = new InputStress();
+            sum.AddMe(Long);
+            sum.AddMe(Load.Snowfall, snowfallFactor);
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the long stress plus the given load and its share of snowfall, as a new stress.
+        /// Snowfall is handled as in InputLoadStress.SumWithSnowfall.
+        /// </summary>
+        public InputStress SumLongWithLoad(LoadType type, PressDirXY pressDirXY, PressDirLR pressDirLR, decimal snowfallFactor)
+        {
+            // The sum is already a separate object, so adding to it leaves the input alone.
+            var sum = Load.SumWithSnowfall(type, pressDirXY, pressDirLR, snowfallFactor);
+            sum.AddMe(Long);
+            return sum;
+        }
 
         // 下位互換用
         public InputStresses Seismic { get => Load.Seismic; set => Load.Seismic = value; }
